Background music does not reliably follow the game's latest request. If a track is fading out for another and the game asks for the fading one again, the request is ignored and the unwanted track starts. Asking repeatedly during a fade restarts the fade. Pauses are only counted, so one cause ending can release music that another still holds, and a pause ended within the same frame still silences the track. The last requested track should always win, a fade should run once, and each pause should end only with its own cause or when different music takes over.

The music logic keeps three facts: the name in m_bgm, the playing instance in m_bgmPlaySoundResult, and the next name in m_reservedBgm. Nothing records that a fade is in progress. PlayBGM compares the new name with m_bgm only, and during a fade m_bgm still names the outgoing track. That comparison answers "what is sounding", while the caller is asking about "what was last wanted". The two differ for the whole length of the fade.

Take "BGM_Map" playing and a request for "BGM_Stage_City". The present code puts "BGM_Stage_City" into m_reservedBgm and starts fading. If "BGM_Map" is requested before the fade ends, m_bgm equals the name, so nothing happens. When the variation stops, UpdateBGM finds the reservation and plays "BGM_Stage_City", although the game has gone back to the map. Backing out of a choice quickly is probably enough to reach this.

The same missing fact causes a second fault. With "BGM_Map" fading and "BGM_Stage_City" already reserved, another request for "BGM_Stage_City" still differs from m_bgm, so PlayBGM calls FadeOutBGM again. That stops the variation's coroutines and asks for a new fade over FADE_TIME. A burst of requests can keep postponing the switch, even when they all name the same track.

I want an explicit phase: Silent, Playing or FadingOut. The wanted track is then m_reservedBgm while fading and m_bgm otherwise, and PlayBGM compares against that. In the first example the second request no longer matches the wanted name, so "BGM_Map" replaces "BGM_Stage_City" in the reservation. In the repeated case the name matches and the call returns, leaving the running fade alone.

Returning to the outgoing track means it fades out and then starts from the beginning. Bringing the volume back up in mid-fade would sound smoother, but it needs control over the variation that this code does not use today. Letting the existing fade finish keeps one path for every switch, and the order of requests is what matters here.

A smaller fix would be to store the name in m_reservedBgm whenever it is not empty. That repairs the first example, but the fade would still restart, and a non-empty reservation would become a hidden signal for "fading". ReserveBGM also fills that field without starting a fade, so the signal would be wrong there. A named phase says what is meant and replaces several null checks on the instance.

Pausing has a similar weakness. Time expansion and the pause window both pass through one counter, m_bgmPauseDepth, which cannot tell who holds it. Suppose expansion starts and then different music is requested: the forced resume sets the count to 0. The window then opens and the count becomes 1. When expansion finishes, its resume takes the count back to 0 and unpauses the music while the window is still open.

Holding a flag per cause fixes that directly. After the switch no flag is held, opening the window sets PauseWindow, and the late end of TimeExpanding finds its own flag absent and returns. Two causes held together still need both to end. One difference follows: the same cause starting twice is now one pause, so its first end releases it. I think that is right for states that are either on or off, though it is worth checking that neither event is meant to nest with itself.

The delayed pause has a race too. PauseBGM starts Coroutine_PauseBGM, which waits a frame and then pauses whatever m_bgm names, without asking whether the pause still stands. If a resume arrives in the same frame, the count is already 0 and the unpause has already gone out, yet the group is paused a frame later. UpdateBGM then probably sees a track that is not playing and restarts it. The coroutine has to check the held causes and the track name after its wait, and leave if either is empty.

I also want to remember which group was really paused, in m_pausedBgm. The forced path shows why: from a depth of 2 it decrements to 1 and then resets to 0 without calling UnpauseSoundGroup, so the old group stays paused while it is meant to fade. With the name kept, dropping every pause always undoes the one that took effect, whether one or two causes were held. If the coroutine has not run yet, there is nothing to undo.

A pause may also land in the middle of a fade. Whether MasterAudio carries the fade on after an unpause is something I cannot assume, and probably it does not. Since the new phase stops later requests from restarting the fade, a lost fade would leave the old track playing until its natural end. So when a paused group is released in the FadingOut phase, I ask for the fade again. This is the only case that repeats it, and at worst it makes that one fade a little longer.

When music starts from silence, any held pause should be dropped as well, as already happens on a switch. Today that branch leaves the count above zero, so the new track sounds but UpdateBGM returns early and never restarts it until the pause ends. The other visible effect is that asking again for the already reserved track during a paused fade now leaves the pause alone, exactly as asking for the current track does.

Starting a track happens in three places with slightly different bookkeeping, so one helper should own it: set m_bgm, clear the reservation, play, and set the phase from the result. If PlaySound gives back null the phase is Silent, which matches the present null check, and the option handler can still start m_bgm again later. StopBGM drops pauses, fades if nothing is fading yet, and clears everything to Silent. The class is registered as a module through its parameterless constructor, which is unaffected. The log line in PauseBGM has to name the held causes in place of a depth.

Tests should pin down the sequences. Requesting A, B, then A during the fade must end on A; A, B, C must end on C, with a single fade request unless a pause intervenes. Pausing and resuming in one frame must leave the group unpaused. With both causes held, ending one keeps the music paused and ending the other releases it, and a switch under two causes must unpause the old group before fading. These need a way to observe calls to MasterAudio, which probably means a play mode test.

@@ -1,10 +1,12 @@
 /*
  * Plays background music and one-shot sounds through MasterAudio in response to game events. Only
  * one BGM is tracked at a time: m_bgm holds its name, m_bgmPlaySoundResult the playing instance
- * and m_reservedBgm the track to switch to. A switch fades the current track out. UpdateBGM,
- * called each frame, starts the reserved track once the old variation stops, and the same check
- * restarts the current track when it ends. Pause and resume calls nest through m_bgmPauseDepth,
- * and UpdateBGM does nothing while it is above zero.
+ * and m_reservedBgm the track to switch to. m_bgmPhase tells whether that instance is playing,
+ * fading out or absent. A switch fades the current track out, and a newer request during the fade
+ * only replaces the reserved track, so the last request wins. UpdateBGM, called each frame, starts
+ * the reserved track once the old variation stops, and the same check restarts the current track
+ * when it ends. Pauses are held per cause in m_bgmPauseReasons, and UpdateBGM does nothing while
+ * any of them is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,36 @@
 	private const float FADE_TIME = 2.0f;				//-- seconds.
 	private const int PAUSE_LIMIT = 2;
 
+	private enum BgmPhase
+	{
+		Silent,			//-- no instance is held.
+		Playing,		//-- m_bgm is playing and restarts when it ends.
+		FadingOut,		//-- m_bgm is fading out, m_reservedBgm comes next.
+	}
+
+	/// <summary>
+	/// Causes that can hold the music paused, each independent of the others.
+	/// </summary>
+	[System.Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		TimeExpanding = 1,
+		PauseWindow = 2,
+	}
+
 	private string m_bgm;
 	private PlaySoundResult m_bgmPlaySoundResult;
 	private string m_reservedBgm;
-	/// <summary>
-	/// Count of pauses still open; music is unpaused only when it returns to zero.
-	/// </summary>
-	private int m_bgmPauseDepth;
+	private BgmPhase m_bgmPhase;
+	/// <summary>
+	/// Causes still holding a pause; music is unpaused only when none is left.
+	/// </summary>
+	private PauseReason m_bgmPauseReasons;
+	/// <summary>
+	/// Name of the group that was really paused, empty while none is.
+	/// </summary>
+	private string m_pausedBgm;
 
 
 	public AudioController() {}
@@ -129,13 +154,13 @@
 	[Handler]
 	public void Handler_WaterTankModel(StageInfo.TimeExpandingStarted started)
 	{
-		PauseBGM();
+		PauseBGM(PauseReason.TimeExpanding);
 	}
 
 	[Handler]
 	public void Handler_WaterTankModel(StageInfo.TimeExpandingFinished started)
 	{
-		ResumeBGM();
+		ResumeBGM(PauseReason.TimeExpanding);
 	}
 
 	[Handler]
@@ -149,13 +174,13 @@
 	[Handler]
 	void Handler_UIController(UIController.OpenedPauseWindow opened)
 	{
-		PauseBGM();
+		PauseBGM(PauseReason.PauseWindow);
 	}
 
 	[Melvezo.Handler]
 	void Handler_UIController(UIController.ClosedPauseWindow closed)
 	{
-		ResumeBGM();
+		ResumeBGM(PauseReason.PauseWindow);
 	}
 
 	//--
@@ -167,7 +192,7 @@
 		// UpdateBGM keeps it going.
 		if (Model.OptionInfo.Bgm)
 		{
-			if (m_bgmPlaySoundResult == null)
+			if (m_bgmPhase == BgmPhase.Silent)
 				PlayBGM(m_bgm);
 		}
 	}
@@ -206,30 +231,62 @@
 
 	void PlayBGM(string name)
 	{
-		// Asking for the track already tracked does nothing. A different name is reserved and the
-		// current track faded out, and UpdateBGM starts the reserved one once the fade stops
-		// playback. The forced resume resets the pause count so that UpdateBGM is no longer
-		// skipped.
-		if (m_bgmPlaySoundResult != null)
-		{
-			if (m_bgm != name)
-			{
-				m_reservedBgm = name;
-				ResumeBGM(true);
-				FadeOutBGM();
-			}
-		}
-		else
-		{
-			m_bgm = name;
-			m_bgmPlaySoundResult = MasterAudio.PlaySound(name);
-		}
+		// Starting or switching music drops every pause, so that UpdateBGM is no longer skipped.
+		if (m_bgmPhase == BgmPhase.Silent)
+		{
+			ReleaseAllPauses();
+			StartBGM(name);
+			return;
+		}
+
+		// Asking for the track already wanted does nothing, and a running fade is not restarted.
+		if (name == RequestedBgm)
+			return;
+
+		// UpdateBGM starts the reserved track once the fade stops playback. During a fade this may
+		// be the outgoing track itself, which then starts over.
+		m_reservedBgm = name;
+		ReleaseAllPauses();
+		BeginFadeOut();
+	}
+
+	/// <summary>
+	/// The track asked for last: the reserved one during a fade, otherwise the current one.
+	/// </summary>
+	private string RequestedBgm
+	{
+		get { return m_bgmPhase == BgmPhase.FadingOut ? m_reservedBgm : m_bgm; }
+	}
+
+	/// <summary>
+	/// Plays the track at once and makes it the current one, with nothing reserved.
+	/// </summary>
+	private void StartBGM(string name)
+	{
+		m_bgm = name;
+		m_reservedBgm = string.Empty;
+		m_bgmPlaySoundResult = MasterAudio.PlaySound(name);
+
+		// Without an instance there is nothing for UpdateBGM to watch.
+		m_bgmPhase = m_bgmPlaySoundResult != null ? BgmPhase.Playing : BgmPhase.Silent;
+	}
+
+	/// <summary>
+	/// Fades the current track out, unless it is fading already.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		if (m_bgmPhase != BgmPhase.Playing)
+			return;
+
+		m_bgmPhase = BgmPhase.FadingOut;
+		FadeOutBGM();
 	}
 
 	void ReserveBGM(string name)
 	{
 		//-- 설정된게 없으면 즉시 play
-		if (m_bgmPlaySoundResult == null)
+		if (m_bgmPhase == BgmPhase.Silent)
 		{
 			PlayBGM(name);
 			return;
@@ -256,60 +313,83 @@
 
 	private void StopBGM()
 	{
-		ResumeBGM(true);
-		FadeOutBGM();
-
-		// Clearing the instance stops UpdateBGM from restarting music until the next PlayBGM.
+		ReleaseAllPauses();
+		BeginFadeOut();
+
+		// The silent phase stops UpdateBGM from restarting music until the next PlayBGM.
 		m_bgm = string.Empty;
 		m_bgmPlaySoundResult = null;
 		m_reservedBgm = string.Empty;
-	}
-
-	private void PauseBGM()
-	{
-		m_bgmPauseDepth++;
-
-		Debug.Log("AudioController.PauseBGM() : pause depth : " + m_bgmPauseDepth);
+		m_bgmPhase = BgmPhase.Silent;
+	}
+
+	private void PauseBGM(PauseReason reason)
+	{
+		bool wasPaused = m_bgmPauseReasons != PauseReason.None;
+		m_bgmPauseReasons |= reason;
+
+		Debug.Log("AudioController.PauseBGM() : pause reasons : " + m_bgmPauseReasons);
 
 		//-- 최초 pause 시만
-		if (m_bgmPauseDepth == 1 && !string.IsNullOrEmpty(m_bgm))
+		if (!wasPaused && !string.IsNullOrEmpty(m_bgm))
 			componentProc.StartCoroutine(Coroutine_PauseBGM());
 	}
 
 	/// <summary>
-	/// Waits one frame, then pauses the group named by m_bgm as it reads at that moment.
+	/// Waits one frame, then pauses the group named by m_bgm as it reads at that moment. Does
+	/// nothing if the pause is over or the music stopped by then.
 	/// </summary>
 	private IEnumerator Coroutine_PauseBGM()
 	{
 		yield return null;
-		MasterAudio.PauseSoundGroup(m_bgm);
-	}
-
-	private void ResumeBGM(bool force = false)
-	{
-		// Two pauses give a depth of 2: the first resume leaves 1 and keeps music paused, and the
-		// second reaches 0 and unpauses. A resume that goes below zero, or a forced one that
-		// leaves the count above zero, resets it to 0 without unpausing.
-		m_bgmPauseDepth--;
-
-		if (m_bgmPauseDepth == 0)
-		{
-			if (!string.IsNullOrEmpty(m_bgm))
-				MasterAudio.UnpauseSoundGroup(m_bgm);
-		}
-		else if (m_bgmPauseDepth < 0 || force)
-		{
-			m_bgmPauseDepth = 0;
-		}
+
+		if (m_bgmPauseReasons == PauseReason.None || string.IsNullOrEmpty(m_bgm))
+			yield break;
+
+		m_pausedBgm = m_bgm;
+		MasterAudio.PauseSoundGroup(m_pausedBgm);
+	}
+
+	private void ResumeBGM(PauseReason reason)
+	{
+		// The pause may have been dropped by a switch or a stop. Its late end must not release
+		// a pause that another cause holds.
+		if ((m_bgmPauseReasons & reason) == PauseReason.None)
+			return;
+
+		m_bgmPauseReasons &= ~reason;
+
+		if (m_bgmPauseReasons == PauseReason.None)
+			UnpauseBGM();
+	}
+
+	private void ReleaseAllPauses()
+	{
+		m_bgmPauseReasons = PauseReason.None;
+		UnpauseBGM();
+	}
+
+	private void UnpauseBGM()
+	{
+		// Empty when the pause ended before Coroutine_PauseBGM got to act on it.
+		if (string.IsNullOrEmpty(m_pausedBgm))
+			return;
+
+		MasterAudio.UnpauseSoundGroup(m_pausedBgm);
+		m_pausedBgm = string.Empty;
+
+		// A fade may not survive the pause, so it is asked for again.
+		if (m_bgmPhase == BgmPhase.FadingOut)
+			FadeOutBGM();
 	}
 
 	void UpdateBGM()
 	{
 		//-- PausingBGM 모두 풀릴 때까지 건너
-		if (m_bgmPauseDepth > 0)
-			return;
-
-		if (m_bgmPlaySoundResult == null)
+		if (m_bgmPauseReasons != PauseReason.None)
+			return;
+
+		if (m_bgmPhase == BgmPhase.Silent)
 			return;
 
 		if (m_bgmPlaySoundResult.Variation == null || !m_bgmPlaySoundResult.Variation.isPlaying)
@@ -321,13 +401,11 @@
 			{
 				// The reserved name becomes the current one and is cleared, so it is picked up
 				// once only.
-				m_bgmPlaySoundResult = MasterAudio.PlaySound(m_reservedBgm);
-				m_bgm = m_reservedBgm;
-				m_reservedBgm = string.Empty;
+				StartBGM(m_reservedBgm);
 			}
 			else	//-- 현재 BGM that was played 그대로 재생.
 			{
-				m_bgmPlaySoundResult = MasterAudio.PlaySound(m_bgm);
+				StartBGM(m_bgm);
 			}
 		}
 	}
